Reading text comparison options back from the FullMdm API quietly throws away any flag the common model cannot represent, so a condition can come back looser than the one stored. Unknown option bits should be rejected, as unknown comparison operations already are, not silently lost.

FromTextBasedCompareOptions starts from the common-model None and ORs in CaseSensitive and PartialEntry when HasFlag finds them. Any other bit in the API value simply never reaches the result. The summary says so openly: "any other bits are lost." That is the weak spot. The operation converters in this file throw ArgumentOutOfRangeException for anything without a case, because a wrong mapping is worse than a loud failure. The options path goes the other way. If the API value carries a bit outside those two flags, the caller gets a narrower option set and nothing tells it so. The condition it rebuilds then matches differently from the one the API holds. The mixed comparison mapping casts a raw int straight to TextBasedCompareOptions before calling this method, so an unexpected bit is quite possible on that path.

I want the fix to follow the policy the operation converters already use. I can build a constant mask of the API flags the method understands, CaseSensitive | PartialEntry. If the input has any bit outside that mask, it throws ArgumentOutOfRangeException with the parameter name and value, just as the default branches do. I considered dropping the unknown bits with a debug-only warning, but that keeps the silent loss in release builds. I also considered changing the forward direction, but the common model is this wrapper's own side. The risk lies in values arriving from the API, so I keep this fix to the reading direction.

The check runs before the result is built, so the HasFlag tests that follow stay as they are. I need to reword the method summary, the comment above result, and the file header, which currently says every option converter drops other bits. The other option converters are untouched. A test should pin down three cases: None maps to None, CaseSensitive | PartialEntry round-trips unchanged, and a cast value carrying a bit outside both flags throws.

Take an API value of CaseSensitive | PartialEntry. It gives CaseSensitive | PartialEntry today and still does. An API value whose only set bit is outside both flags returns None today. Under the new lines it throws ArgumentOutOfRangeException instead.

@@ -5,7 +5,8 @@
  * returns the API value, and each From method does the reverse, so a pair can be chained for a
  * round trip. Operation converters map member by member through a switch and throw on any value
  * without a case. Option converters rebuild a flag set starting from None and copy only the flags
- * they test, so every other bit is dropped. The methods are stateless and share no fields.
+ * they test, so every other bit is dropped, except that FromTextBasedCompareOptions throws on API
+ * bits it does not know. The methods are stateless and share no fields.
  */
 using System;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -126,12 +127,22 @@
 
         /// <summary>
         /// Reverse of ToTextBasedCompareOptions with the same two flags. A value built from
-        /// CaseSensitive and PartialEntry round-trips unchanged, while any other bits are lost.
+        /// CaseSensitive and PartialEntry round-trips unchanged, while an API value with any other
+        /// bit set throws ArgumentOutOfRangeException.
         /// </summary>
         public static Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common.TextBasedComparisonOptions FromTextBasedCompareOptions(TextBasedCompareOptions apiTextBasedCompareOptions)
         {
+            // Bits the common model has no flag for are rejected, in line with the operation
+            // converters, because dropping them would silently change how the condition matches.
+            const TextBasedCompareOptions knownOptions = TextBasedCompareOptions.CaseSensitive | TextBasedCompareOptions.PartialEntry;
+
+            if ((apiTextBasedCompareOptions & ~knownOptions) != TextBasedCompareOptions.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(apiTextBasedCompareOptions), apiTextBasedCompareOptions, null);
+            }
+
             // Building from None means the returned value holds only CaseSensitive, PartialEntry
-            // or both, never any other bit from the API value.
+            // or both, and the check above ensures the API value held nothing else.
             var result = Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common.TextBasedComparisonOptions.None;
 
             if (apiTextBasedCompareOptions.HasFlag(TextBasedCompareOptions.CaseSensitive))
